Closing a reach-out message only forgets it for the moment. The next time a message is requested, the data tracker may return the same text, and it is presented as new although the user has just dismissed it. Once a message has been closed, it should count as no longer available for as long as the campaign object lives, even if all clusters were disconnected before or after the close. This should already hold while observers are being told about the close. Different messages must still come through, and callers should not have to change.

The campaign keeps one piece of state about a message, the string in m_cachedReachOutMessage. TryGetReachOutMessage asks the data tracker only when that string is null or empty, and otherwise answers true with the cached text. CloseReachOut notifies the observers and then sets the string to null. Nothing records that the user has dismissed anything, so after a close the campaign is in the same state as one that never had a message.

The cause is therefore in this class, whatever the data tracker does. The documented result is true if there is a new message that should be displayed, yet the code has no idea of new: it passes on whatever the facade returns. I do not know whether the facade returns the same text twice in one run. It probably depends on how the reach-out campaign is configured. Nothing here guards against it, and this class is the one that learns about the close, so the rule belongs here.

Take a facade that answers true with "Upgrade today" every time. Under the present lines the first call returns true and "Upgrade today", CloseReachOut clears the cache, and the next call returns true and "Upgrade today" again. Under the new lines the first call gives the same answer, the close records the text, and the next call returns false with a null message. If the facade then switches to "Survey open", the call returns true and "Survey open", because that text has never been closed.

The obvious small fix is to copy the cached string into a set of closed messages inside CloseReachOut. That misses a case visible in the cluster handler. When no authenticated cluster is left, the handler sets the cache to null, and it does not notify observers, so a view may well still have the text on screen. If the user closes it then, the cache is already empty and there would be nothing to record.

So I want to know what was handed out for display, separately from what is cached. I keep two sets: m_shownMessages for texts returned with a true result since the last close, and m_closedMessages for texts that have been dismissed. In the disconnect case, "Upgrade today" is shown, the cache is reset, and the user closes the view. The new lines still find the text in m_shownMessages and move it across, so after a reconnect the call returns false. Under the present lines it returns true with the same text.

A set is better than a single last shown string. One text can still be on screen when the cache is reset, and after a reconnect a second text may be fetched for another view. CloseReachOut notifies every observer, not just the one showing the latest text, so it makes sense that everything handed out since the previous close is treated as closed together. UnionWith followed by Clear says exactly that.

The order inside CloseReachOut has to change as well. Today the observers run first and the cache is cleared afterwards, so an observer that asks for a message from inside NotifyClosed gets the text that is just being closed. If it could fetch a fresh one at that point, the trailing null assignment would throw it away again. I record the close and clear the cache before the loop. An observer that asks during the notification then gets either a different message, which stays cached, or false. It also means that an observer that throws no longer leaves the closed message in the cache.

In TryGetReachOutMessage the closed check sits directly after the facade call, because that is the only way a text gets into the cache. A closed text is dropped from the cache and the result becomes false. Leaving it cached would be wrong: the next call would skip the fetch and answer true. With the cache null, each later call asks the facade again, so a different message is picked up as soon as it is available. I do not loop to look for another message within one call, since a facade that repeats itself would never let the loop end.

Empty texts need care. If the facade answers true with an empty or null string, the present code passes that through, and I leave it so. Both helpers ignore such strings, so an empty text is never remembered as shown or closed. Comparison is plain string equality. If the text carries something that varies from one request to the next, it would count as a different message; that still has to be checked against real content.

The memory lasts as long as the campaign object. GuiManager creates the campaign with its facade and exposes it through the ReachOutCampaign property, so this is probably one run of the application. I do not store the closed texts on disk, as that would bring in a format and a policy nobody has asked for. The disconnect handler deliberately leaves both sets alone, and its comment should say so, or someone will clear them there for symmetry. Dispose empties them together with the observers.

The public methods keep their signatures, so the interface is unaffected. One assumption to confirm is that CloseReachOut is called only when the user really dismisses a message, because every close now has a lasting effect. The sets have no locking, just as the observer list is used without any in these lines. The cluster handler does not touch them, so an event arriving on another thread adds no new risk for them. The method summary also claims that fetching notifies observers, which the body does not do, so I correct it while describing the new rule.

Tests with a fake facade should pin down several things. A text closed once gives false and null on the next request, while a different text still gives true. Two requests without a close both return the same text. A close that follows a full disconnect still suppresses the text after reconnecting. An observer that requests a message from NotifyClosed never receives the one being closed, and a different one it fetches there is still returned by the next call. Finally, closing when nothing has been shown must notify observers and suppress nothing.

@@ -15,18 +15,28 @@
         private readonly IList<IReachOutObserver> m_observers;
         private string m_cachedReachOutMessage;
 
+        // Messages handed out for display since the last close. Kept apart from the cached
+        // message, which can be reset while a message is still on the screen.
+        private readonly ISet<string> m_shownMessages;
+
+        // Messages that were closed during the lifetime of this campaign object.
+        private readonly ISet<string> m_closedMessages;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ReachOutCampaign(IDataTrackingFacade dataTrackerFacade)
         {
             m_observers = new List<IReachOutObserver>();
+            m_shownMessages = new HashSet<string>();
+            m_closedMessages = new HashSet<string>();
             m_dataTrackerFacade = dataTrackerFacade;
             GuiManager.Instance.SystemCatalog.AuthenticatedClustersChanged += AuthenticatedClustersChanged_;
         }
 
         /// <summary>
-        /// Gets the reach out message when there is a new one available and notifies observers.
+        /// Gets the reach out message when there is one available that has not been closed yet.
+        /// A message that was closed once is not offered again by this campaign object.
         /// </summary>
         /// <param name="message">Message to be displayed by GuiClrReachOut.</param>
         /// <returns>True if there is a new message that should be displayed.</returns>
@@ -36,6 +46,17 @@
             if (string.IsNullOrEmpty(m_cachedReachOutMessage))
             {
                 result = m_dataTrackerFacade.TryGetReachOutMessage(out m_cachedReachOutMessage);
+                if (IsAlreadyClosed_(m_cachedReachOutMessage))
+                {
+                    // Do not keep a closed message, so that the next call can pick up a different one
+                    m_cachedReachOutMessage = null;
+                    result = false;
+                }
+            }
+
+            if (result)
+            {
+                MarkAsShown_(m_cachedReachOutMessage);
             }
 
             message = m_cachedReachOutMessage;
@@ -61,16 +82,17 @@
         }
 
         /// <summary>
-        /// Sends notification to all observers.
+        /// Closes all messages shown so far and sends notification to all observers.
         /// </summary>
         public void CloseReachOut()
         {
+            // Has to precede the notification, observers may ask for the next message from there
+            MarkShownAsClosed_();
+
             m_observers.ToList().ForEach((item) =>
             {
                 item?.NotifyClosed();
             });
-
-            m_cachedReachOutMessage = null;
         }
 
         /// <summary>
@@ -79,12 +101,43 @@
         public void Dispose()
         {
             m_observers.Clear();
+            m_shownMessages.Clear();
+            m_closedMessages.Clear();
             if (GuiManager.Instance.SystemCatalog != null)
             {
                 GuiManager.Instance.SystemCatalog.AuthenticatedClustersChanged -= AuthenticatedClustersChanged_;
             }
 
             m_dataTrackerFacade = null;
+        }
+
+        /// <summary>
+        /// Remembers a message that is handed out for display, so that a later close applies to it.
+        /// </summary>
+        private void MarkAsShown_(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                m_shownMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Turns every message shown since the last close into a closed one.
+        /// </summary>
+        private void MarkShownAsClosed_()
+        {
+            m_closedMessages.UnionWith(m_shownMessages);
+            m_shownMessages.Clear();
+            m_cachedReachOutMessage = null;
+        }
+
+        /// <summary>
+        /// Tells whether the message was closed before.
+        /// </summary>
+        private bool IsAlreadyClosed_(string message)
+        {
+            return !string.IsNullOrEmpty(message) && m_closedMessages.Contains(message);
         }
 
         /// <summary>
@@ -96,7 +149,8 @@
         {
             if (GuiManager.Instance.SystemCatalog?.GetAuthenticatedClusters(true).Any() == false)
             {
-                // Reset message when all clusters are disconnected
+                // Reset message when all clusters are disconnected. Shown and closed messages
+                // are kept on purpose, a reconnect must not bring back a closed message.
                 m_cachedReachOutMessage = null;
             }
         }
